Some catalog procedures return more than one result set, for example a detail listing followed by a totals table. The query service only keeps the first one and silently drops the rest, so the viewer can never show them. We need a way to run a catalog entry and get back every result set the procedure produces, in order. It must keep the same period and enrollment-type checks and the same parameter binding as today's single-table execution. That single-table execution has to keep working exactly as it does now for existing callers.

Today `EjecutarConsulta` builds a `SqlCommand` from the entry's `StoredProcedure` name, sets `CommandType.StoredProcedure`, and binds parameters according to the entry's flags. Unless `DeshabilitarPeriodo` is set, it adds `@ClaveCicloEscolar` as `VarChar(9)` and `@Periodo` as `Char(2)`. When `RequiereTipoInscripcion` is set, it adds `@TipoInscripcion` as `Int`. It then hands the command to a `SqlDataAdapter` and calls `Fill(resultado)` on a single `DataTable`. The file's header says plainly that it "returns the procedure's first result set as a DataTable".

That is the gap. `Fill(DataTable)` reads only the first result set the reader exposes. Anything the procedure emits after that is read past and discarded. Nothing fails and no exception is raised, so a caller cannot tell that data was lost. A reporting procedure that ends with a summary SELECT after its detail SELECT shows only the detail. There is no other method the viewer could call instead.

The fix is to offer a second execution path that fills a `DataSet` instead of a `DataTable`. `SqlDataAdapter.Fill(DataSet)` creates one table per result set, in the order the procedure returns them. That is exactly what is wanted. It uses a library the file already relies on and adds no imports, since `System.Data` is already imported and `DataSet` lives there.

I could change `EjecutarConsulta` itself to return a `DataSet`, but that would break every caller that expects a `DataTable` today. The task also says the single-table path must behave as it does now. Adding a boolean argument to `EjecutarConsulta` that switches the return shape is worse, because the return type cannot change with an argument. So the new behavior gets its own public method, `EjecutarConsultaCompleta`, with the same three parameters as `EjecutarConsulta` so the viewer can call either with the same selections.

The more delicate part is keeping the validation and binding identical between the two methods. If I copied the flag checks and `Parameters.Add` calls into the new method, the two would drift the first time someone changes a parameter type or message. I will move that block into a private static helper, `PrepararComando`. It takes the already constructed command plus the entry, period and enrollment type. It sets the command type, throws the same `InvalidOperationException` messages in the same order (period first, then enrollment type), and adds the same parameters with the same types and sizes. Both public methods call it right after creating the command inside their `using` blocks.

I considered having the helper create and return the `SqlCommand`. I chose to pass the command in instead. If the helper created the command and then threw a validation error, the command would escape its `using` and need a try/catch just to be disposed. Letting each public method own the `using` for connection and command keeps disposal exactly where it is today, and the helper only fills in what is already there.

The comment explaining that the `StoredProcedure` name is the command text moves with the `CommandType` line into the helper's summary, so it stays next to the code it describes. The comment above `Fill` in `EjecutarConsulta`, about the connection still being closed so `Fill` opens and closes it itself, stays true. `PrepararComando` never touches the connection. The doc comment's claim that missing selections throw before the connection is opened also stays true for both methods, because the helper runs before any adapter exists.

The adapter names the tables it creates "Table", "Table1", "Table2" and so on. Those names mean nothing to someone choosing among them in the viewer. After filling, I will rename each table to `PrefijoTablaResultado` plus its one-based position, which gives "Resultado 1", "Resultado 2", and so on. The prefix is a private constant next to `_cadenaConexion`. Renaming in index order cannot collide, because none of the adapter's default names start with "Resultado ". The rename happens after the `using` blocks close, since it only touches the in-memory `DataSet`.

Take a hypothetical procedure that selects two columns for forty rows and then a single-row, single-column total. Under the present lines `EjecutarConsulta` returns a `DataTable` with the two columns and forty rows, and the total is gone. Under the new lines `EjecutarConsulta` returns exactly that same table, unchanged. `EjecutarConsultaCompleta` returns a `DataSet` with two tables, "Resultado 1" holding the forty rows and "Resultado 2" holding the one total row.

Now take a procedure whose only SELECT matches no rows. Today the `DataTable` comes back with its columns and no rows, as the existing comment says. The new method gives a `DataSet` with one table, "Resultado 1", also with columns and no rows, because `Fill(DataSet)` builds the schema for each result set it sees. A procedure that produces no result set at all yields a `DataSet` with zero tables. The new method's summary states this so the viewer can handle an empty collection rather than index into `Tables[0]`.

Null handling stays where it is. Each public method checks `consulta` for null and throws `ArgumentNullException("consulta")` before doing anything else, so the helper can assume a non-null entry. A null `periodo` or missing `tipoInscripcion` is still ignored when the entry's flags do not need them, since the helper only looks at them inside the flag checks.

The header comment has to change, because it currently describes the service as returning only the first result set. I will add a sentence naming the new method and saying it returns every result set in order as the tables of a `DataSet`. I will also extend `EjecutarConsulta`'s summary to say it keeps only the first result set and to point at the new method. That way a maintainer looking at the old method learns the alternative exists.

Tests should cover four cases. First, `EjecutarConsulta` still returns only the first result set from a two-result procedure. Second, `EjecutarConsultaCompleta` returns both, in order, named "Resultado 1" and "Resultado 2". Third, both methods throw the same `InvalidOperationException` messages for a missing period or missing enrollment type without opening a connection, which is observable with an unreachable connection string. Fourth, `DeshabilitarPeriodo` and `RequiereTipoInscripcion` add the same parameters in both paths. An empty-result procedure check for the zero-table case would also be worth having.

Callers of the existing method see no difference in return type, parameters, exceptions or messages. The only visible addition is the new public method.

@@ -3,7 +3,8 @@
  * the connection string stored at construction. ObtenerPeriodos supplies the period list a caller
  * picks from. EjecutarConsulta takes a catalog entry plus the chosen period and enrollment type,
  * adds only the parameters the entry's flags ask for, and returns the procedure's first result set
- * as a DataTable.
+ * as a DataTable. EjecutarConsultaCompleta takes the same arguments and returns every result set
+ * the procedure produces, in order, as the tables of a DataSet.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         /// between calls.
         /// </summary>
         private readonly string _cadenaConexion;
+
+        /// <summary>
+        /// Tables returned by EjecutarConsultaCompleta are named with this prefix followed by
+        /// their one-based position in the procedure's output.
+        /// </summary>
+        private const string PrefijoTablaResultado = "Resultado ";
 
         public ConsultaService(string cadenaConexion)
         {
@@ -111,7 +118,8 @@
 
         /// <summary>
         /// Missing selections throw before the connection is ever opened. A period or enrollment
-        /// type the entry does not use is ignored, even when it is null.
+        /// type the entry does not use is ignored, even when it is null. Only the first result set
+        /// is kept; use EjecutarConsultaCompleta when the procedure returns more than one.
         /// </summary>
         public DataTable EjecutarConsulta(ConsultaItem consulta, PeriodoItem periodo, int? tipoInscripcion)
         {
@@ -125,30 +133,7 @@
             using (SqlConnection conexion = new SqlConnection(_cadenaConexion))
             using (SqlCommand comando = new SqlCommand(consulta.StoredProcedure, conexion))
             {
-                // The entry's StoredProcedure name is the command text, so it must match a
-                // procedure that exists in the database.
-                comando.CommandType = CommandType.StoredProcedure;
-
-                if (!consulta.DeshabilitarPeriodo)
-                {
-                    if (periodo == null)
-                    {
-                        throw new InvalidOperationException("Debe seleccionar un periodo para ejecutar la consulta.");
-                    }
-
-                    comando.Parameters.Add("@ClaveCicloEscolar", SqlDbType.VarChar, 9).Value = periodo.ClaveCicloEscolar;
-                    comando.Parameters.Add("@Periodo", SqlDbType.Char, 2).Value = periodo.Periodo;
-                }
-
-                if (consulta.RequiereTipoInscripcion)
-                {
-                    if (!tipoInscripcion.HasValue)
-                    {
-                        throw new InvalidOperationException("Debe seleccionar un tipo de inscripcion.");
-                    }
-
-                    comando.Parameters.Add("@TipoInscripcion", SqlDbType.Int).Value = tipoInscripcion.Value;
-                }
+                PrepararComando(comando, consulta, periodo, tipoInscripcion);
 
                 // Because the connection is still closed here, Fill opens and closes it itself.
                 // When the procedure returns no rows, the table still gets its columns.
@@ -160,5 +145,74 @@
 
             return resultado;
         }
+
+        /// <summary>
+        /// Validates and binds exactly as EjecutarConsulta does, but keeps every result set the
+        /// procedure returns. Tables are named "Resultado 1", "Resultado 2" and so on in the order
+        /// the procedure produces them; a procedure that returns no result set gives a DataSet
+        /// with no tables.
+        /// </summary>
+        public DataSet EjecutarConsultaCompleta(ConsultaItem consulta, PeriodoItem periodo, int? tipoInscripcion)
+        {
+            if (consulta == null)
+            {
+                throw new ArgumentNullException("consulta");
+            }
+
+            DataSet resultados = new DataSet();
+
+            using (SqlConnection conexion = new SqlConnection(_cadenaConexion))
+            using (SqlCommand comando = new SqlCommand(consulta.StoredProcedure, conexion))
+            {
+                PrepararComando(comando, consulta, periodo, tipoInscripcion);
+
+                // Fill(DataSet) creates one table per result set, each with its columns even when
+                // it has no rows, and opens and closes the connection itself.
+                using (SqlDataAdapter adaptador = new SqlDataAdapter(comando))
+                {
+                    adaptador.Fill(resultados);
+                }
+            }
+
+            // The adapter names the tables "Table", "Table1", ...; replace them with names that
+            // read well in the viewer.
+            for (int indice = 0; indice < resultados.Tables.Count; indice++)
+            {
+                resultados.Tables[indice].TableName = PrefijoTablaResultado + (indice + 1);
+            }
+
+            return resultados;
+        }
+
+        /// <summary>
+        /// Shared by both execution methods so they validate and bind identically. The entry's
+        /// StoredProcedure name is the command text, so it must match a procedure that exists in
+        /// the database. Throws before anything touches the connection.
+        /// </summary>
+        private static void PrepararComando(SqlCommand comando, ConsultaItem consulta, PeriodoItem periodo, int? tipoInscripcion)
+        {
+            comando.CommandType = CommandType.StoredProcedure;
+
+            if (!consulta.DeshabilitarPeriodo)
+            {
+                if (periodo == null)
+                {
+                    throw new InvalidOperationException("Debe seleccionar un periodo para ejecutar la consulta.");
+                }
+
+                comando.Parameters.Add("@ClaveCicloEscolar", SqlDbType.VarChar, 9).Value = periodo.ClaveCicloEscolar;
+                comando.Parameters.Add("@Periodo", SqlDbType.Char, 2).Value = periodo.Periodo;
+            }
+
+            if (consulta.RequiereTipoInscripcion)
+            {
+                if (!tipoInscripcion.HasValue)
+                {
+                    throw new InvalidOperationException("Debe seleccionar un tipo de inscripcion.");
+                }
+
+                comando.Parameters.Add("@TipoInscripcion", SqlDbType.Int).Value = tipoInscripcion.Value;
+            }
+        }
     }
 }
